When the settings file is changed while the program runs, the reload is not dependable. For a short time callers can read values from the new file whose pipe count is not yet checked and whose DOPE paths are still relative. If the file cannot be read at that moment, for example because it is still being saved, the change is dropped, yet IsLoaded() reports true. Callers should see either the previous settings or the complete new ones. A changed file that is briefly unreadable should be tried again, and IsLoaded() should be true only once the file has really been read.

Load does its work on the live object. It deserializes straight into m_ini and only afterwards checks the connection string and the pipe count, picks the log file, and turns the DOPE values from relative into absolute paths. Every property except Logdatei reads m_ini directly, so from the assignment onwards each half-finished stage is visible to any other thread. During the first load in the static constructor that is harmless, because nobody else can use the type yet. During a reload from the watcher it is not.

The existing lock does not help. It is taken on the old m_ini instance while that very field is being replaced, so a second Load arriving later locks a different object. It also ends before the log file and path steps begin, and the getters never take it. Two overlapping change events can therefore both be working on the same new instance, and the step that prefixes DOPE_PFAD onto DopeUnterPfad is not safe to run twice on one object.

Take a file with AnzahlPipes 500, DOPE_PFAD "d:\dope" and DopeUnterPfad "prog\". Right after deserialization, a caller today can read 500 pipes and a program path of just "prog\". DopeClient builds a lock file path as INI.DOPE_PROG_PFAD plus "DOPEDB\db.lck", so at that instant it gets "prog\DOPEDB\db.lck", relative to whatever the working directory is. A moment later the same expression gives "D:\DOPE\prog\DOPEDB\db.lck", provided both folders exist. With the new order, a reader gets the old values until the pipe count has become 4 and the path is absolute, and never anything in between.

The second weakness is in OnChanged. It clears m_loaded, calls Load and then sets m_loaded to true. The surrounding catch suggests that a failed Load leaves the flag false, but Load swallows all of its own errors and returns normally. So if the first load failed and only the defaults are in effect, a change event whose read fails as well still turns IsLoaded() to true. The flag then claims something that never happened.

The third weakness is timing. The stream is opened with FileMode.Open and FileAccess.Read, which by default shares the file only with other readers. If an editor still holds the file open for writing when the event arrives, the constructor throws, Load swallows it, and nothing in the handler tries again. A half-written document fails in the deserializer with the same result. Often a later event for the same save probably rescues the situation, but nothing guarantees that.

All three have one cause: loading and putting into effect are the same step, and its outcome is hidden from the one caller that needs it. I separate them. A private method, LadeIniDatei, reads into a local instance, finishes it completely, assigns it to m_ini as its last act together with m_loaded, and lets errors through. Load becomes a thin wrapper that swallows those errors, so its public contract of never throwing stays. OnChanged calls the private method directly and so learns whether the attempt worked.

The obvious alternative is to have every getter take a lock. That would touch some two dozen properties and make readers wait while the file is read and directories are probed. Swapping a reference is cheaper and fits how the class already works, since each getter except Logdatei's goes through m_ini anyway. I mark the field volatile so that a thread that sees the new reference also sees the values written into the object before it. The lock moves to a dedicated object that never changes, and its only job is to serialize loads. Because reading and swapping happen under it together, a load that started earlier cannot overwrite the result of a later one.

GenerateDefDBConString writes to m_ini as well, so it has to take the instance it should fill. The static constructor passes m_ini, which keeps the default connection string in place when the first load fails. The load passes the new instance, and only when its connection string is empty, as today. If working out that default throws, the new instance is discarded, whereas today it would already be live without its path handling.

For the retry I choose a small fixed number of attempts with a pause between them: five attempts, 200 milliseconds apart, so at most 800 milliseconds of waiting. The pause lies outside the lock, so a direct call to Load is not held up by a waiting handler. I do not distinguish between exception types. A sharing violation, a file missing for a moment and incomplete XML can all be signs of a save in progress, and a file that is permanently broken merely costs four more useless attempts before the handler gives up quietly, as it does now. Only the watcher retries; an explicit Load still makes one attempt and returns.

IsLoaded() changes in a way callers can notice. The flag no longer drops to false while a reload is running, because the previous settings are still valid and in effect during that time. After a failed reload it keeps its value: true if an earlier read succeeded, false if none ever did. So the flag now means that the settings in effect come from the file. I put that into a comment on the method, since the old behaviour could easily be mistaken for a sign that a reload is in progress.

The inner catch blocks around the log file and the DOPE paths stay. If resolving a path throws there, the load still counts as successful and the values reached so far take effect, as today. Making that a hard failure would be a different decision: it could turn an installation that starts today with a slightly odd path into one that runs on defaults. The log file is assigned shortly before the swap instead of after it, so a thread that already sees the new LoggingArt also finds the file name that belongs to it.

One getter needs attention. MailDaten reads m_ini twice, first for MailBeiFehler and then for Mailing. If the swap falls between the two, the decision comes from the old settings and the data from the new ones, so mail data could be handed out although the new file switches mailing off. Taking the reference into a local once closes that gap. The other getters I touch nothing of; a caller that combines two separate properties can still straddle a swap, but each value it gets is a finished one.

The setters except Logdatei's keep writing into the current instance, so a value set by hand through them is still lost at the next successful reload. What does improve is that a failed reload can no longer discard such a value after the new object has been put in place.

A test should pin the outcomes rather than the timing. After a good load, overwriting the file with truncated XML and calling Load must leave every property as it was and IsLoaded() true. If the first read fails and a change event then fails too, IsLoaded() must stay false. Holding the file open for writing for about 300 milliseconds during a change should end with the new values in effect. A reader looping over AnzahlPipes while a file with 500 is reloaded must never see 500, only the previous count or 4.

@@ -23,6 +23,12 @@
 		private const int ANZAHL_PIPES = 4;
 		private const int ANZAHL_PIPES_MIN = 1;
 		private const int ANZAHL_PIPES_MAX = 256;
+
+		/// <summary>
+		/// Attempts, and the pause between them, to read a changed file that is still being saved.
+		/// </summary>
+		private const int NEULADE_VERSUCHE = 5;
+		private const int NEULADE_PAUSE_IN_MS = 200;
 
 		private const string XML_MELTENEX_ROOT = "MELTENEX_INI";
 		private const string MELTENEX_INI_FILE_NAME = "MELTENEX_INI.XML";
@@ -43,7 +49,15 @@
 
 		#region private Variablen
 
-		private static IniDaten m_ini;
+		/// <summary>
+		/// A load replaces this instance only once the new one is complete. Volatile, because
+		/// readers take no lock.
+		/// </summary>
+		private static volatile IniDaten m_ini;
+		/// <summary>
+		/// Held during a whole load, so that loads never overlap.
+		/// </summary>
+		private static readonly object m_ladeSperre = new object();
 		private static string m_logdatei;
 		private static FileSystemWatcher m_fileWatcher;
 		private static bool m_loaded;
@@ -197,7 +211,8 @@
         /// <summary>
         /// Evtl veraltete
         /// </summary>
-        private static void GenerateDefDBConString()
+        /// <param name="_ini">Die Instanz, deren ConnectionString gesetzt wird</param>
+        private static void GenerateDefDBConString(IniDaten _ini)
 		{
 			string exePfad = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
 			// Takes the parent of the exe folder, e.g. "C:\App\bin" gives
@@ -207,9 +222,8 @@
 			if (i > 0)
 			{
 				string cepfad = exePfad.Substring(0, i) + @"\Global\STTtab\db\";
-                // Writes into m_ini directly, so it must run after m_ini is created and is
-                // overwritten by the next Load unless the file leaves the value empty.
-                m_ini.MELTENEX_ConnectionString = "Provider=Microsoft.SQLSERVER.CE.OLEDB.3.5;Data Source=" + cepfad + "meltenex_ddb.sdf";
+                // Writes only into the given instance, which need not be in effect yet.
+                _ini.MELTENEX_ConnectionString = "Provider=Microsoft.SQLSERVER.CE.OLEDB.3.5;Data Source=" + cepfad + "meltenex_ddb.sdf";
 			}
 		}
 
@@ -226,9 +240,9 @@
 			{
 				m_s_inifile = GetPfadZurIniDatei() + MELTENEX_INI_FILE_NAME;
 
-				// Called before Load; Load replaces m_ini, which discards this value and
-				// regenerates it only when the file has an empty connection string.
-				GenerateDefDBConString();
+				// Called before Load, so the value stays in effect if Load fails. A successful Load
+				// replaces m_ini and regenerates it only for an empty connection string.
+				GenerateDefDBConString(m_ini);
 
 				m_fileWatcher = new System.IO.FileSystemWatcher(Path.GetDirectoryName(m_s_inifile), Path.GetFileName(m_s_inifile));
 				m_fileWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.LastAccess;
@@ -254,52 +268,68 @@
 
 		private static void OnChanged(object source, System.IO.FileSystemEventArgs e)
 		{
-			// Clears the flag while reloading; if Load throws past its own catch, the flag stays
-			// false. The event can fire several times for a single save.
-			m_loaded = false;
+			// The event can fire several times for a single save, possibly while the file is still
+			// being written. A failed attempt leaves the previous settings in effect, so it is
+			// simply repeated after a pause.
+			for (int versuch = 1; versuch <= NEULADE_VERSUCHE; versuch++)
+			{
+				try
+				{
+					LadeIniDatei();
+					return;
+				}
+				catch
+				{
+				}
+
+				if (versuch < NEULADE_VERSUCHE)
+					System.Threading.Thread.Sleep(NEULADE_PAUSE_IN_MS);
+			}
+		}
+
+		#endregion
+
+		#region Laden
+
+		/// <summary>
+		/// Rereads the file and derives paths. All errors are swallowed; on failure the settings
+		/// in effect and m_loaded stay as they were.
+		/// </summary>
+		public static void Load()
+		{
 			try
 			{
-				Load();
-				m_loaded = true;
+				LadeIniDatei();
 			}
 			catch
 			{
 			}
 		}
 
-		#endregion
-
-		#region public Methoden
-
-		/// <summary>
-		/// Rereads the file and derives paths. All errors are swallowed, so on failure m_ini keeps
-		/// whatever state it reached and m_loaded is not set.
-		/// </summary>
-		public static void Load()
-		{
-            FileStream fs = null;
-            XmlSerializer serializer;
-			try
-			{
-				fs = new FileStream(m_s_inifile, FileMode.Open, FileAccess.Read);
-
-				// Die Xml-Datei hat als Roottag MELTENEX_INI
-				serializer = new XmlSerializer(typeof(IniDaten), new XmlRootAttribute(XML_MELTENEX_ROOT));
-				
-				// The lock is taken on the old instance while m_ini is replaced, so a second Load
-				// locks the new object; readers of the properties never take this lock.
-				lock (m_ini)
-				{
-					m_ini = (IniDaten)serializer.Deserialize(fs);
-
-					// An element that is present but empty yields "", which triggers the default
-					// database path; a missing element keeps the IniDaten default "".
-					if (m_ini.MELTENEX_ConnectionString == string.Empty)
-						GenerateDefDBConString();
-			
-					if ((m_ini.AnzahlPipes<ANZAHL_PIPES_MIN) || (m_ini.AnzahlPipes>ANZAHL_PIPES_MAX))
-						m_ini.AnzahlPipes = ANZAHL_PIPES;
-				}
+		/// <summary>
+		/// Reads the file into a new instance, completes it and only then puts it into effect.
+		/// If the file cannot be read, the error goes to the caller and m_ini is untouched.
+		/// </summary>
+		private static void LadeIniDatei()
+		{
+			lock (m_ladeSperre)
+			{
+				IniDaten neu;
+
+				using (FileStream fs = new FileStream(m_s_inifile, FileMode.Open, FileAccess.Read))
+				{
+					// Die Xml-Datei hat als Roottag MELTENEX_INI
+					XmlSerializer serializer = new XmlSerializer(typeof(IniDaten), new XmlRootAttribute(XML_MELTENEX_ROOT));
+					neu = (IniDaten)serializer.Deserialize(fs);
+				}
+
+				// An element that is present but empty yields "", which triggers the default
+				// database path; a missing element keeps the IniDaten default "".
+				if (neu.MELTENEX_ConnectionString == string.Empty)
+					GenerateDefDBConString(neu);
+
+				if ((neu.AnzahlPipes<ANZAHL_PIPES_MIN) || (neu.AnzahlPipes>ANZAHL_PIPES_MAX))
+					neu.AnzahlPipes = ANZAHL_PIPES;
 				
 				// Anpassung um im Dotnet-Umfeld %TEMP% aufloesen zu können
 				// wird für das Logging benutzt, wenn noch kein Logfile vorgegeben wurde, wie etwa
@@ -308,17 +338,17 @@
 				{
 					// Only EventLog, Test and Cache get a log file under %TEMP%; for Datei,
 					// Logdatei must be set through the property, otherwise it stays empty.
-					if (m_ini.LoggingArt == LogArt.EventLog)
+					if (neu.LoggingArt == LogArt.EventLog)
 					{
 						string eventLogPfad = Path.GetTempPath();
 						m_logdatei = eventLogPfad + @"\" + MELTENEX_LOGFILE_NAME;
 					}
-					else if (m_ini.LoggingArt == LogArt.Test)
+					else if (neu.LoggingArt == LogArt.Test)
 					{
 						string testLogPfad = Path.GetTempPath();
 						m_logdatei = testLogPfad + @"\" + MELTENEX_TESTLOGFILE_NAME;
  					}
-					else if (m_ini.LoggingArt == LogArt.Cache)
+					else if (neu.LoggingArt == LogArt.Cache)
 					{
 						string cacheLogPfad = Path.GetTempPath();
 						m_logdatei = cacheLogPfad + @"\" + MELTENEX_CACHE_LOGFILE_NAME;
@@ -331,78 +361,74 @@
 				// Den DOPE-Progpfad ermitteln
 				try
 				{
-					if (m_ini.DOPE_PFAD != string.Empty)
+					if (neu.DOPE_PFAD != string.Empty)
 					{
 						// Uppercased before the substitution, so only the uppercase token "%TEMP%"
 						// is replaced; GetTempPath already ends with a backslash.
-						m_ini.DOPE_PFAD = m_ini.DOPE_PFAD.ToUpper();
-						m_ini.DOPE_PFAD = m_ini.DOPE_PFAD.Replace("%TEMP%", Path.GetTempPath());
+						neu.DOPE_PFAD = neu.DOPE_PFAD.ToUpper();
+						neu.DOPE_PFAD = neu.DOPE_PFAD.Replace("%TEMP%", Path.GetTempPath());
 						// Guarantees a trailing backslash, since every subpath below is appended
 						// by plain string concatenation.
-						if (m_ini.DOPE_PFAD.Substring(m_ini.DOPE_PFAD.Length - 1, 1) != @"\")
-							m_ini.DOPE_PFAD = m_ini.DOPE_PFAD + @"\";
+						if (neu.DOPE_PFAD.Substring(neu.DOPE_PFAD.Length - 1, 1) != @"\")
+							neu.DOPE_PFAD = neu.DOPE_PFAD + @"\";
 					}
 
 					// An empty or nonexistent DOPE_PFAD falls back to "<exe folder>\DOPE-Mobile\".
-					if (!Directory.Exists(m_ini.DOPE_PFAD))
+					if (!Directory.Exists(neu.DOPE_PFAD))
 					{
 						string cepfad = Process.GetCurrentProcess().MainModule.FileName;
 						cepfad = Path.GetDirectoryName(cepfad);
 						
-						m_ini.DOPE_PFAD = cepfad + DOPE_DEFAULT_PFAD;
+						neu.DOPE_PFAD = cepfad + DOPE_DEFAULT_PFAD;
 					}
 
 					// DopeUnterPfad, DopeJREUnterPfad and DopeJavaPfad are relative to DOPE_PFAD
 					// in the file and become absolute here; running Load on already absolute
 					// values would prefix them again.
-					m_ini.DopeUnterPfad = m_ini.DOPE_PFAD + m_ini.DopeUnterPfad;
+					neu.DopeUnterPfad = neu.DOPE_PFAD + neu.DopeUnterPfad;
 
 					// Test auf existenz des Programmverzeichnisses
-					if (!Directory.Exists(m_ini.DopeUnterPfad))
+					if (!Directory.Exists(neu.DopeUnterPfad))
 					{
 						// auf der Entwicklungsmaschine sind die DOPE Unterverzeichnisse anders benannt
-						m_ini.DopeUnterPfad = m_ini.DOPE_PFAD + @"dope\V3.02.0097.NLVBT\";
+						neu.DopeUnterPfad = neu.DOPE_PFAD + @"dope\V3.02.0097.NLVBT\";
 					}
 
 					// Wenn eine relativer Pfad (mit Hilfe des DOPE-Basispfades) gefunden
 					// wird, zu einem relativen (relativ zum DopeUnterPfad, umwandeln
-					if (Directory.Exists(m_ini.DOPE_PFAD + m_ini.DopeJREUnterPfad))
-					{
-						m_ini.DopeJREUnterPfad = m_ini.DOPE_PFAD + m_ini.DopeJREUnterPfad;
+					if (Directory.Exists(neu.DOPE_PFAD + neu.DopeJREUnterPfad))
+					{
+						neu.DopeJREUnterPfad = neu.DOPE_PFAD + neu.DopeJREUnterPfad;
 					}
 					else
 					{
-						m_ini.DopeJREUnterPfad = m_ini.DOPE_PFAD + @"DOPE\Java\jre1.5.0_10\";
+						neu.DopeJREUnterPfad = neu.DOPE_PFAD + @"DOPE\Java\jre1.5.0_10\";
 					}
 
-					if (File.Exists(m_ini.DOPE_PFAD + m_ini.DopeJavaPfad))
-					    m_ini.DopeJavaPfad = m_ini.DOPE_PFAD + m_ini.DopeJavaPfad;
+					if (File.Exists(neu.DOPE_PFAD + neu.DopeJavaPfad))
+					    neu.DopeJavaPfad = neu.DOPE_PFAD + neu.DopeJavaPfad;
                     else
-                         m_ini.DopeJavaPfad = m_ini.DOPE_PFAD + @"utils\java_jdk_windows-x86-32\bin\javaw.exe";
+                         neu.DopeJavaPfad = neu.DOPE_PFAD + @"utils\java_jdk_windows-x86-32\bin\javaw.exe";
 
 					// "." as the server name stands for the local machine.
-					if (m_ini.SERVER_Name == string.Empty)
-						m_ini.SERVER_Name = ".";
+					if (neu.SERVER_Name == string.Empty)
+						neu.SERVER_Name = ".";
 				}
 				
 				catch
 				{
 				}
 
+				// Only now do the new settings replace the previous ones, in a single step.
+				m_ini = neu;
 				m_loaded = true;
 			}
-					
-			catch
-			{
-			}	
-			finally
-			{
-				// The stream is closed here on every path, including when deserialization throws.
-				if (fs != null && fs.SafeFileHandle.IsInvalid == false && fs.SafeFileHandle.IsClosed == false)
-					fs.Close();
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// True once the file has been read successfully. A later reload that fails does not reset
+		/// it, because the settings read before stay in effect.
+		/// </summary>
 		public static bool IsLoaded()
 		{
 			return m_loaded;
@@ -533,9 +559,11 @@
 		{
 			get 
 			{
-				if (m_ini.MailBeiFehler)
-				{
-					return m_ini.Mailing;
+				// Both values must come from the same instance, even if a reload happens in between.
+				IniDaten daten = m_ini;
+				if (daten.MailBeiFehler)
+				{
+					return daten.Mailing;
 				}
 				else
 				{
